When an identity set is built from a service response, every key that does not match leaves its property null and nothing is recorded. A developer who finds an owner or creator empty cannot tell whether the service sent no identity or whether the capitalised key names did not match the response. We want opt-in trace output, under the full type name of the identity set class, saying for each parsed set which identity keys were found and which were not, with a warning when none was. It must be silent by default, contain no identity data, and leave parsing results unchanged.

The constructor that takes a JsonObject asks for nine keys, one after another: Application, ApplicationInstance, Conversation, ConversationIdentityType, Device, Encrypted, Guest, Phone and User. For each it calls GetObjectValue, and if the result is not null it builds an Identity and stores it in the matching readonly field. If the result is null it does nothing at all. The field keeps its default and the constructor moves on to the next key.

That silence is the weakness. A null property can mean two quite different things: the response did not carry that identity, or it carried it under a name that the lookup did not accept. The comment at the top of the constructor already admits the second possibility. It says that the keys have a leading capital, unlike the camel-case keys of the other parsers in the namespace, and that a match depends on how GetObjectValue compares names. So the code knows about a doubtful assumption and gives nobody a way to observe whether it holds.

The effect spreads, because this type is used in many places. Drive builds its owner from it, DriveItem its creator and last modifier, and the permission and sharing types use it for grantees and inviters. In all of them a failed match would look like an ordinary missing identity. A developer would have to capture the raw response and compare it by hand with the key names in this constructor, which assumes access to the source.

Two examples make this concrete. Take a payload whose only member is an object under User. Today user is set, the other eight fields stay null, and no trace of the outcome exists. Now take a payload whose only member is an object under the camel-case name user. If GetObjectValue compares names exactly, all nine fields are null after the constructor returns, and the set is indistinguishable from one parsed from an empty object. If the comparison ignores case, the second payload behaves like the first. I have not settled which of these is true, and the output should let anyone settle it from a running program.

One tempting answer is to switch the keys to camel case, or to try both spellings. I leave that alone here. It would alter what gets parsed if the comparison is exact, and it would be pointless if it is not. The need now is to see the outcome, and the evidence gained this way is what a later decision about the keys should rest on. For the same reason I do not probe for the camel-case name just to log it: an additional lookup could meet a value of an unexpected kind, and I would not want a diagnostic to introduce a new way for parsing to fail.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so the package gains no dependency, and its switch is off until someone configures it. The static Trace methods would be simpler to call, but they have no level switch of their own and would write for every application that has a listener attached. Naming the source after the full type name, through typeof, gives users a name they can guess and keeps it correct if the type is ever moved.

I considered working out the summary at the end from the nine fields, which would leave the lookups as they are. That needs a second list of names beside the one used for reading, and the two could drift apart. A misleading key name in a diagnostic about key names would be worse than none. So each lookup goes through a small ReadIdentity helper that receives the key, performs the same GetObjectValue call, and records that very string as found or missing. The nine repeated null checks collapse into one as a side benefit, and the assignments stay in the constructor because the fields are readonly.

The report is one event per set instead of one per key. Nine separate events for each parsed set would bury the useful part, and a listing of drive items parses many sets. A single message with both lists keeps the information together, and the keys appear in the order in which they are looked up.

The level depends on the result. If at least one key matched, the set is plausible and the event is Verbose. If none matched, it is a Warning, since a set without any identity is exactly the suspicious case. It is not proof of a fault: an empty object or an identity of a kind this class does not read would give the same result. That is why the message states only which keys were found and which were not, and draws no conclusion.

With the new code the first example still yields a set with only user filled. With the switch at Verbose the message reads "Identity keys found: [User]; not found: [Application, ApplicationInstance, Conversation, ConversationIdentityType, Device, Encrypted, Guest, Phone]." For the second example under an exact comparison, all nine properties are still null, but a Warning now says "Identity keys found: []; not found: [" followed by all nine names. The brackets are there so that an empty list still reads as an empty list, which also covers the opposite extreme where every key matches.

Identities describe people and devices, so their contents must not leak into log files. TraceKeys receives only the two lists of key names, never the JsonObject or an Identity, which makes that hard to break by accident. I state the rule in a comment above the method as well, because adding the display name to the message is the obvious next temptation for somebody debugging.

Cost matters a little, given how often sets are parsed. TraceKeys asks the switch whether the level is wanted before it joins any strings, so with tracing off the remaining overhead is two short lists per set. I could avoid even those by passing null lists around, but that would put further null checks into the helper for a small gain. Results and order are unaffected: lookups and Identity construction happen in the same sequence, and an exception from either still leaves the constructor as it does now, in which case no summary is written for that set.

Enabling the output is the part users must be told about, so the class documentation gains a remark with the source name, the two levels and the fact that it is off by default. On the classic framework the usual diagnostics section of the configuration file is enough. On newer runtimes reading that section probably needs a registration call by the application, and which runtimes the package targets still has to be checked before wider instructions are written.

A test should attach a listener to the source at Verbose and parse three payloads: one with only User, one with no known key, and one with all nine. It should pin the level and the exact text of each message, and check that a display name in the payload never appears in the output. It should also compare all nine properties with tracing on and off, including the null ones, since equality there is the promise to callers. A camel-case payload deserves a test too, mainly to record which way GetObjectValue compares names.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Independentsoft.Graph.Files
 {
     /// <summary>
     /// A keyed collection of identity resources.   
     /// </summary>
+    /// <remarks>
+    /// Parsing writes to a <see cref="TraceSource" /> named after the full name of this class, which is off by default.
+    /// The Warning level reports sets in which no identity key was found, the Verbose level reports all sets.
+    /// </remarks>
     public class IdentitySet
     {
         private readonly Identity application;
@@ -14,6 +21,8 @@
         private readonly Identity guest;
         private readonly Identity phone;
         private readonly Identity user;
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(IdentitySet).FullName);
 
         /// <summary>
         /// Gets the application associated with this action. Optional.
@@ -96,76 +105,58 @@
 
         /// <summary>
         /// Builds the set from a service response. Each member stays null when its key is absent,
-        /// so callers must null-check every property.
+        /// so callers must null-check every property. The names of the keys found and not found are traced.
         /// </summary>
         internal IdentitySet(Json.Parser.JsonObject e)
         {
             // Keys here are looked up with a leading capital, unlike the camel-case keys used by
             // the other parsers in this namespace; whether a response matches depends on how
-            // GetObjectValue compares names.
-            Json.Parser.JsonObject applicationValue = e.GetObjectValue("Application");
+            // GetObjectValue compares names. The outcome for each key is collected and traced below.
+            List<string> foundKeys = new List<string>();
+            List<string> missingKeys = new List<string>();
 
-            if (applicationValue != null)
-            {
-                application = new Identity(applicationValue);
-            }
-
-            Json.Parser.JsonObject applicationInstanceValue = e.GetObjectValue("ApplicationInstance");
-
-            if (applicationInstanceValue != null)
-            {
-                applicationInstance = new Identity(applicationInstanceValue);
-            }
-
-            Json.Parser.JsonObject conversationValue = e.GetObjectValue("Conversation");
-
-            if (conversationValue != null)
-            {
-                conversation = new Identity(conversationValue);
-            }
+            application = ReadIdentity(e, "Application", foundKeys, missingKeys);
+            applicationInstance = ReadIdentity(e, "ApplicationInstance", foundKeys, missingKeys);
+            conversation = ReadIdentity(e, "Conversation", foundKeys, missingKeys);
 
             // Read as a full Identity object, the same as the other members, not as a plain string
             // or enum.
-            Json.Parser.JsonObject conversationIdentityTypeValue = e.GetObjectValue("ConversationIdentityType");
+            conversationIdentityType = ReadIdentity(e, "ConversationIdentityType", foundKeys, missingKeys);
 
-            if (conversationIdentityTypeValue != null)
+            device = ReadIdentity(e, "Device", foundKeys, missingKeys);
+            encrypted = ReadIdentity(e, "Encrypted", foundKeys, missingKeys);
+            guest = ReadIdentity(e, "Guest", foundKeys, missingKeys);
+            phone = ReadIdentity(e, "Phone", foundKeys, missingKeys);
+            user = ReadIdentity(e, "User", foundKeys, missingKeys);
+
+            TraceKeys(foundKeys, missingKeys);
+        }
+
+        private static Identity ReadIdentity(Json.Parser.JsonObject e, string key, List<string> foundKeys, List<string> missingKeys)
+        {
+            Json.Parser.JsonObject value = e.GetObjectValue(key);
+
+            if (value == null)
             {
-                conversationIdentityType = new Identity(conversationIdentityTypeValue);
+                missingKeys.Add(key);
+                return null;
             }
 
-            Json.Parser.JsonObject deviceValue = e.GetObjectValue("Device");
+            foundKeys.Add(key);
+            return new Identity(value);
+        }
 
-            if (deviceValue != null)
+        // Writes key names only. The identities themselves are personal data and must not be traced.
+        private static void TraceKeys(List<string> foundKeys, List<string> missingKeys)
+        {
+            TraceEventType eventType = foundKeys.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            if (traceSource.Switch.ShouldTrace(eventType))
             {
-                device = new Identity(deviceValue);
-            }
+                string found = string.Join(", ", foundKeys.ToArray());
+                string missing = string.Join(", ", missingKeys.ToArray());
 
-            Json.Parser.JsonObject encryptedValue = e.GetObjectValue("Encrypted");
-
-            if (encryptedValue != null)
-            {
-                encrypted = new Identity(encryptedValue);
-            }
-
-            Json.Parser.JsonObject guestValue = e.GetObjectValue("Guest");
-
-            if (guestValue != null)
-            {
-                guest = new Identity(guestValue);
-            }
-
-            Json.Parser.JsonObject phoneValue = e.GetObjectValue("Phone");
-
-            if (phoneValue != null)
-            {
-                phone = new Identity(phoneValue);
-            }
-
-            Json.Parser.JsonObject userValue = e.GetObjectValue("User");
-
-            if (userValue != null)
-            {
-                user = new Identity(userValue);
+                traceSource.TraceEvent(eventType, 0, "Identity keys found: [{0}]; not found: [{1}].", found, missing);
             }
         }
     }
